Remote programs cannot control two of the on/off settings in the WLAN OFDM measurement: frequency mirroring and equalizer undo. Both are created, given defaults and saved with the other settings, yet neither gets a SCPI path alongside its neighbours, so an automated test that needs them on has no command for it here. Please make both settable remotely under the SENSE root, mirroring as `:MIRRor` and equalizer undo as `:EQUalizer:UNDO`. Existing commands, defaults and save/recall behaviour must stay as they are, and the comments should say truthfully which parameter still has no path.

The constructor builds _MirrorFreq and _UndoEq as ordinary boolean parameters. Each has a key and a default of false, and each is saved under both Configuration and RecallSession. SetupScpiCommand then hands parameters to the registration helpers, and these two are never passed. The summary on that method says it registers each parameter, so the text promises more than the code delivers. The cause is simply two absent registrations; nothing about the parameter objects prevents them from being bound.

The practical effect falls on automation. A script can choose the equalizer training through SENSE plus ":EQUalizer:TRAining", but it has no matching way here to ask for the equalization to be undone. The same holds for mirroring: a script can set the measurement interval and offset, but not flip the spectrum. Because both flags are saved, a recalled state may well turn them on, which makes the lack of a direct command more awkward: a program could inherit the setting and have no path here to switch it back.

MyScpiCommand is the right helper, since it already binds lasting settings such as _EqTraining, _MeasOffset and _Normalize. MyScpiCommandOnly would be the wrong choice: by its name it is probably meant for actions that cannot be queried, and a flag is something a script wants to read back as well as write. I see no need for an alias either. The data modulation settings have a second path containing ":SUBCarrier", but neither of these flags has an older or longer spelling to support, and every extra path is one more thing to keep working forever.

For equalizer undo I choose SENSE with ":EQUalizer:UNDO", so that it sits on the same node as training. CALC is a tempting alternative, as undoing the equalizer could be seen as a matter of presenting results, but it would split the equalizer settings across two roots. It would also make the remark that normalization is the only parameter under CALC untrue. Mirroring concerns how the incoming signal is interpreted, so SENSE with ":MIRRor" fits it, and a short single node matches the style of ":GINTerval".

Take a script that sends the SENSE root followed by ":EQUalizer:UNDO ON". Today nothing in this method binds that path, so the command is probably rejected as unknown and _UndoEq keeps its starting value of false. Afterwards the path refers to the _UndoEq object itself, and the value becomes true. Likewise ":MIRRor ON" has no binding at present, while afterwards it moves _MirrorFreq from false to true, and ":MIRRor OFF" brings it back. A script that sends only ":EQUalizer:TRAining" reaches _EqTraining exactly as before.

Neither new suffix repeats one of the suffixes beside it, and ":EQUalizer:UNDO" differs from ":EQUalizer:TRAining" at the second node, so the two can share their first node without ambiguity. What still has to be checked is whether the base class registers either path for its own purposes, because a duplicate might be refused when the factory is built. The measurement creates the factory with new WlanOfdmStateFactory(this) and passes it to factoryManager.Add; the constructor's signature does not change, so that call keeps working as it stands.

The comments need attention too. Once both flags are bound, _ConfigDemod is the one parameter this class creates without giving it a path, and the header and the method summary should say so. I leave it unbound on purpose: it selects the kind of demodulation, which is a different matter from adjusting this measurement, and exposing it deserves its own decision. The notes beside the two flags should point to their paths, so that the next reader does not have to search for them.

A test should build the factory, write ON and OFF through each new path and confirm that the matching parameter follows while the other one stays put. It should also query both before any write and expect the off state, which pins the defaults. Finally, it should send the training command after setting undo and check that undo is still on, since those two now share a node.

@@ -4,8 +4,9 @@
  * each parameter object and gives it a key, a default, a starting value, any range, display text,
  * step and knob behavior, and a save/recall category. Only after every field is populated does it
  * call SetupScpiCommand, which passes the same objects to the base class's registration helpers
- * under the SENSE, CALC and DISP roots. The private interface-typed fields holding these
- * parameters are the state both methods share.
+ * under the SENSE, CALC and DISP roots. The demodulation type, _ConfigDemod, is the one parameter
+ * created here that gets no path. The private interface-typed fields holding these parameters are
+ * the state both methods share.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -120,6 +121,8 @@
 
             this._MirrorFreq = new Keysight.SA.Data.BooleanParameter();
             this._MirrorFreq.Key = NameStringWlanOfdm.MirrorFreq;
+            // Frequency mirroring starts disabled. It can be switched remotely through the
+            // ":MIRRor" path that SetupScpiCommand registers under the SENSE root.
             this._MirrorFreq.DefaultValue = false;
             this._MirrorFreq.Value = this._MirrorFreq.DefaultValue;
             this._MirrorFreq.SaveRecallType = Keysight.SA.Framework.Storage.SaveRecallType.Configuration | Keysight.SA.Framework.Storage.SaveRecallType.RecallSession;
@@ -287,7 +290,9 @@
             this._UndoEq = new Keysight.SA.Data.BooleanParameter();
             this._UndoEq.Key = NameStringWlanOfdm.UndoEq;           
             // Equalizer undo starts disabled and, like most parameters, is saved under both
-            // Configuration and RecallSession.
+            // Configuration and RecallSession. It can be switched remotely through the
+            // ":EQUalizer:UNDO" path, which sits beside the equalizer training path under the
+            // SENSE root.
             this._UndoEq.DefaultValue = false;
             this._UndoEq.Value = this._UndoEq.DefaultValue;
             
@@ -309,9 +314,13 @@
 
 
         /// <summary>
-        /// Registers each parameter with a SCPI path made of a root string plus a suffix. Most use
-        /// the SENSE root, _Normalize uses CALC and _PresetView uses DISP.
+        /// Registers each parameter except _ConfigDemod with a SCPI path made of a root string plus
+        /// a suffix. Most use the SENSE root, _Normalize uses CALC and _PresetView uses DISP.
         /// </summary>
+        /// <remarks>
+        /// The on/off flags all go through MyScpiCommand rather than MyScpiCommandOnly, because
+        /// each one is a lasting setting and not a one-time action.
+        /// </remarks>
         protected void SetupScpiCommand()
         {
             // The roots are read once from the base-class properties into locals and reused for
@@ -326,10 +335,15 @@
             MyScpiAlias(_DataModAuto, SENSE, ":SUBCarrier:DEMod:AUTO");
             MyScpiCommand(_DataModFormat, SENSE, ":DEMod");
             MyScpiAlias(_DataModFormat, SENSE, ":SUBCarrier:DEMod");
+            // Both equalizer settings share the ":EQUalizer" node: the training choice and the
+            // flag that undoes the equalization.
             MyScpiCommand(_EqTraining, SENSE, ":EQUalizer:TRAining");
+            MyScpiCommand(_UndoEq, SENSE, ":EQUalizer:UNDO");
             MyScpiCommand(_GuardInterval, SENSE, ":GINTerval");
             MyScpiCommand(_MeasInterval, SENSE, ":TIME:INTerval");
             MyScpiCommand(_MeasOffset, SENSE, ":TIME:OFFSet");
+            // Mirroring affects how the input signal is interpreted, so it belongs under SENSE.
+            MyScpiCommand(_MirrorFreq, SENSE, ":MIRRor");
             // Normalization is the only parameter here registered under the CALC root instead of
             // SENSE.
             MyScpiCommand(_Normalize, CALC, ":NORMalize");
